When several handlers answer the same tag-registry or audition event, only the surviving value can be seen. A second candidate tag value is dropped silently, and a later handler can undo an earlier Cancel, Handled or Continue without leaving a sign. Whoever raises or handles the event cannot tell agreement from conflict.

Let anyone holding the event data read every answer given, in order, with whether it took effect, and ask whether the answers to one question disagreed. Readers must not be able to alter this record. Reopening an event for a new candidate starts the candidate record afresh. Which answer wins must not change.

The event arguments here work as a small two-way channel: the raising side fills in a request, and handlers write back through CandidateTagValue, Cancel, Handled and Continue. Each of those four properties stores a single value. With one handler that is enough. With several handlers on the same event, the object ends up holding one value and no sign of how it got there.

The two kinds of answer lose information in opposite ways. CandidateTagValue is write-once: its setter stores the value only while m_valueset is false, and otherwise falls through without doing anything. The three flags are plain assignments, so the newest write wins. In the first case the later handler is ignored and not told; in the second the earlier handler is overruled and not told.

Take a tag-registry event where one handler assigns "P-101" and a second assigns "P-102". Under the present setter the first assignment stores "P-101" and sets m_valueset to true, and the second does nothing at all. CandidateTagValue reads "P-101" and CandidateTagValueSet reads true, which is exactly what a single uncontested proposal would give. With the new setter those two properties read the same, but Answers holds two entries: "P-101" with Applied true, then "P-102" with Applied false. IsContested for the candidate kind returns true.

Now take Cancel. One handler sets it to true and the next sets it to false. Today m_bCancel finishes as false and the veto has vanished. With the new lines Cancel still finishes as false, yet Answers lists true and then false, both applied because each did take effect when it was written, and IsContested for Cancel returns true. Continue on an audition event behaves the same way when one handler asks to stop and another asks to go on.

The tempting fix is to change who wins: make Cancel sticky once true, or make Continue sticky once false. I decide against that. The data-link implementation branches on e.Cancel and returns e.Continue, and a handler may rightly depend on being able to reverse an earlier answer. Changing the rule would alter results for existing handlers, whereas recording the answers alters nothing that is read today.

Throwing on a second candidate is another option, and it is worse. The P&ID project code assigns e.CandidateTagValue from a handler, and it has no reason to expect an exception for coming second. The silent drop is a reasonable rule; what is missing is the evidence. So the setter first records the attempt, passing the state of m_valueset at that moment as the applied mark, and then runs the same test and assignment as before.

I want one mechanism for both event types, since the question is the same in both. A kind, a value and an applied mark describe any of the four answers. The value is held as object because candidates are strings and the rest are bools. That costs a small box for each recorded flag, which seems acceptable for something handlers write a few times per event, and it keeps the true value instead of a text rendering of it.

The record has to be trustworthy, so a handler must not be able to tidy away a proposal it dislikes. Deriving the collection from ReadOnlyCollection gives public callers indexing, counting and enumeration, while the protected Items list lets the type's own internal methods add and remove. Entries have no setters either. This needs the System.Collections.ObjectModel import and nothing beyond the standard library.

Resetting needs care. The internal setter of CandidateTagValueSet exists so that a new value can be accepted after an earlier one. If the record survived that, a proposal from the previous round would make a fresh, single proposal look contested. Setting the flag to false therefore drops the candidate entries, and only those: Cancel and Handled have no part in that reset. Setting it to true leaves the record alone. The stored candidate text itself is not cleared by a reset, just as now.

One corner follows from that internal setter. If the assembly sets the flag to true without any proposal, the next candidate is recorded as not applied even though no earlier entry stands beside it. That is accurate, since the value really is ignored, so I word the description of Applied around the flag being true and not around an earlier entry existing.

For disagreement I compare values, not count entries. Two handlers proposing the same "P-101" agree, even though the second is not applied, so IsContested returns false. The comparison uses object.Equals, which treats strings as case-sensitive and copes with a null candidate, something the setter accepts today. Comparing each entry with the first of its kind is sufficient: if all of them equal the first, they all equal each other.

The record cannot tell who made an assignment. If the raising code itself writes Cancel or Continue through the public setters, that appears as an answer too. Whether any code does so still has to be checked, and I would not hide such writes, because they affect the outcome like any other. Similarly, the audition arguments have public setters for the tag and type, so an instance could be reused for several steps; its record then covers all of them, in step with Continue, which also carries over.

A handler that loops over Answers and assigns an answer inside the loop gets the usual exception for a collection modified during enumeration. That only touches code that uses the new record, so I accept it and do not hand out copies. In both classes the list is created by a field initializer, which means that every constructor gets one and the setters never meet a null. The bool accessors keep their U1 marshalling attributes, and the new bool members carry the same ones.

Tests should pin the outcome and the record together. Two different candidates leave the first in force, with two entries marked applied and not applied, and contested; two equal candidates are not contested. A Cancel set to true and then false reads false and is contested, while Handled on the same event stays uncontested. Resetting CandidateTagValueSet empties the candidate entries, keeps a Cancel entry, and lets the next candidate be applied. Continue set to false and then true reads true with both entries in order, and a newly built event has an empty record.

@@ -4,11 +4,13 @@
  * only this assembly sets their data. Handlers read them and, on some, write back answers: a
  * candidate tag value, Cancel and Handled flags on tag-registry events, or a Continue flag on
  * audition events. The parameterless constructors default row and drawing ids to -1 and strings to
- * empty.
+ * empty. Tag-registry and audition events also keep every answer in the order it was given, so that
+ * an answer which was ignored or overruled by another handler can still be seen.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.DataLinks;
 
@@ -105,6 +107,110 @@
             GC.KeepAlive(this);
         }
 
+    }
+
+    /// <summary>
+    /// Names the property through which an event was answered.
+    /// </summary>
+    public enum EventAnswerKind
+    {
+        CandidateTagValue,
+        Cancel,
+        Handled,
+        Continue
+    }
+
+    /// <summary>
+    /// One answer written back to an event: the property that was set, the value given and whether
+    /// the event took that value.
+    /// </summary>
+    public class EventAnswer
+    {
+        EventAnswerKind m_kind;
+        object m_value;
+        bool m_bApplied;
+
+        internal EventAnswer(EventAnswerKind kind, object value, bool applied)
+        {
+            m_kind = kind;
+            m_value = value;
+            m_bApplied = applied;
+        }
+
+        public EventAnswerKind Kind
+        {
+            get { return m_kind; }
+        }
+
+        /// <summary>
+        /// A string for CandidateTagValue, null if null was assigned, and a bool for every other
+        /// kind.
+        /// </summary>
+        public object Value
+        {
+            get { return m_value; }
+        }
+
+        /// <summary>
+        /// False only for a candidate tag value assigned while CandidateTagValueSet was already
+        /// true. Flags always take the newest value, so their answers are applied when given, even
+        /// if a later answer overrules them.
+        /// </summary>
+        public bool Applied
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_bApplied; }
+        }
+    }
+
+    /// <summary>
+    /// The answers given to one event, oldest first. Handlers can read it, but only this assembly
+    /// changes it.
+    /// </summary>
+    public class EventAnswerCollection : ReadOnlyCollection<EventAnswer>
+    {
+        internal EventAnswerCollection()
+            : base(new List<EventAnswer>())
+        {
+        }
+
+        /// <summary>
+        /// True when at least two answers of the given kind carry different values. Repeating the
+        /// same value counts as agreement.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsContested(EventAnswerKind kind)
+        {
+            EventAnswer first = null;
+            foreach (EventAnswer answer in this)
+            {
+                if (answer.Kind != kind)
+                    continue;
+
+                if (first == null)
+                    first = answer;
+                else if (!object.Equals(first.Value, answer.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        internal void Record(EventAnswerKind kind, object value, bool applied)
+        {
+            Items.Add(new EventAnswer(kind, value, applied));
+        }
+
+        /// <summary>
+        /// Drops the answers of one kind and keeps the order of the others.
+        /// </summary>
+        internal void Forget(EventAnswerKind kind)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (Items[i].Kind == kind)
+                    Items.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +229,7 @@
         bool m_valueset;
         bool m_bCancel;
         bool m_bHandled;
+        readonly EventAnswerCollection m_answers = new EventAnswerCollection();
 
         /// <summary>
         /// Starts with an Undefined action, empty names and values, row id -1 and all flags false,
@@ -183,7 +290,8 @@
         /// <summary>
         /// Write-once for handlers: only the first assignment is kept, and it sets
         /// CandidateTagValueSet. For example, setting "A" then "B" leaves "A". The value can change
-        /// again only after internal code resets the flag to false.
+        /// again only after internal code resets the flag to false. Every assignment, kept or
+        /// ignored, is recorded in Answers.
         /// </summary>
         public string CandidateTagValue
         {
@@ -191,6 +299,7 @@
             get { return m_candidateTagValue; }
             set
             {
+                m_answers.Record(EventAnswerKind.CandidateTagValue, value, m_valueset == false);
                 if (m_valueset == false)
                 {
                     m_candidateTagValue = value;
@@ -201,15 +310,21 @@
         }
 
         /// <summary>
-        /// Internal code can clear this so that CandidateTagValue accepts a new value. The U1
-        /// attributes marshal the bool as one byte.
+        /// Internal code can clear this so that CandidateTagValue accepts a new value. Clearing it
+        /// also drops the candidates recorded in Answers, so that they are not compared with those
+        /// of the next round. The U1 attributes marshal the bool as one byte.
         /// </summary>
         public bool CandidateTagValueSet
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return m_valueset; }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            internal set { m_valueset = value; }
+            internal set
+            {
+                if (value == false)
+                    m_answers.Forget(EventAnswerKind.CandidateTagValue);
+                m_valueset = value;
+            }
 
         }
 
@@ -218,7 +333,11 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return m_bCancel; }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { m_bCancel = value; }
+            set
+            {
+                m_answers.Record(EventAnswerKind.Cancel, value, true);
+                m_bCancel = value;
+            }
         }
 
         public bool Handled
@@ -226,7 +345,20 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return m_bHandled; }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { m_bHandled = value; }
+            set
+            {
+                m_answers.Record(EventAnswerKind.Handled, value, true);
+                m_bHandled = value;
+            }
+        }
+
+        /// <summary>
+        /// Every assignment to CandidateTagValue, Cancel and Handled, oldest first. The properties
+        /// themselves still give the answer in force.
+        /// </summary>
+        public EventAnswerCollection Answers
+        {
+            get { return m_answers; }
         }
     }
 
@@ -240,6 +372,7 @@
         int m_rowid;
         string m_tag;
         bool m_continue;
+        readonly EventAnswerCollection m_answers = new EventAnswerCollection();
 
         public AuditionEventArgs(AuditionEventType t, int rowid, string tag)
         {
@@ -281,9 +414,22 @@
         public bool Continue
         {
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { m_continue = value; }
+            set
+            {
+                m_answers.Record(EventAnswerKind.Continue, value, true);
+                m_continue = value;
+            }
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return m_continue; }
+        }
+
+        /// <summary>
+        /// Every assignment to Continue, oldest first. An instance reused for several steps keeps
+        /// the answers of all of them.
+        /// </summary>
+        public EventAnswerCollection Answers
+        {
+            get { return m_answers; }
         }
     }
 
